When a person record has a first and last name but its Name is blank, there is no ready way to get something to show for that person, so every screen or report has to work out its own fallback. The record should offer one readable name for display, using Name when it has text and the first and last names otherwise. Stored values must stay as they are.

The record keeps its strings as independent fields. The header says that every string starts as string.Empty and that no field depends on another, and the Name setter simply stores what it is given. A caller who sets only FirstName and LastName therefore reads an empty string from Name. That suits a record holding exactly what was entered, but anything that needs a label for the person has to notice the blank and join the other two itself, and each place can easily choose a different order, spacing or treatment of a missing part.

The obvious shortcut would be to let the Name getter fall back to the other two fields. I don't want that, because Name would then return text nobody stored, and code that loads a record, reads Name and writes it back would turn a computed label into data. Filling Name from the FirstName or LastName setters is no better, since the result would depend on the order of assignment, and the header promises that values can be set in any order. A separate read-only member, GetDisplayName, leaves the stored values and the existing accessors alone. I make it a method rather than a property so that code which walks public properties, such as a serializer or a bound grid, doesn't start treating it as one more stored value.

If Name contains something other than white space, it comes back exactly as stored, so a deliberate spelling is never reworked. Otherwise the first and last names are trimmed and joined with a single space, first name first. Trimming matters here because stray spaces would otherwise land in the middle of the label. If only one part has text, that part is returned alone, with no dangling space. If nothing has text, the result is string.Empty. The setters accept null, so string.IsNullOrWhiteSpace is the right check: it covers null, empty and blank input alike, and Trim is only reached on a string that has content.

Take a record with FirstName "Ana " and LastName "Silva" and nothing assigned to Name. Today Name gives "" and the caller is left to build a label; GetDisplayName gives "Ana Silva", while Name still gives "". With Name set to "Dr. A. Silva" on the same record, both Name and GetDisplayName give "Dr. A. Silva".

The header comment has to move along with this, because it says that every accessor touches only its own backing field, and a reader would take that to cover the whole class. I add that GetDisplayName is the one member that reads several fields and that it stores nothing. A test should pin down a filled Name winning over the parts, both parts joined, each part alone, a null or blank Name, a new record giving an empty string, and Name being unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds one person's data as a flat, mutable record of sixty-seven fields: sixty-four strings and
  * three nullable integers. Some fields are exposed as properties and the rest as
  * GetDetailNN/SetDetailNN method pairs. Every accessor only reads or writes its own backing field,
- * with no validation, conversion or change notification. Every string starts as string.Empty and
+ * with no validation, conversion or change notification. GetDisplayName is the one member that
+ * reads several fields, and it stores nothing. Every string starts as string.Empty and
  * every nullable integer starts holding 0, so a freshly built record returns no nulls until a
  * caller assigns one. No field depends on another, so values can be set in any order.
  */
@@ -121,6 +122,34 @@
             name = value;
         }
     }
+    /// <summary>
+    /// Returns a name to show for this person: Name exactly as stored when it has visible text,
+    /// otherwise the trimmed FirstName and LastName joined by one space, or whichever of them has
+    /// text. The result is string.Empty when all three are null or blank. This is a method rather
+    /// than a property so that code reading public properties does not take it for a stored value.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+        bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+        bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+        if (hasFirstName && hasLastName)
+        {
+            return firstName.Trim() + " " + lastName.Trim();
+        }
+        if (hasFirstName)
+        {
+            return firstName.Trim();
+        }
+        if (hasLastName)
+        {
+            return lastName.Trim();
+        }
+        return string.Empty;
+    }
     public string FirstName
     {
         get
